A floor-level door can be asked to open, close or be forced open while an earlier movement is still running, and the two then fight. Closing a door that is still opening leaves it marked open, and its animation stops halfway. Reopening a closing door freezes it too. Make the latest request win: it replaces whatever is under way, gets its full time from that moment, and alone decides how the door ends up. An opening that is cut short should also fall silent at once. Other scripts should be able to tell that a door is still closing, as they can for opening.

The three public starters each call StartCoroutine and forget the result. None of them checks whether a movement is running, so a second request simply adds another coroutine beside the first. Each of them later wakes from its wait and writes to the same animator, and the two openings also to the same flags, without knowing whether its movement is still the one that matters.

The opening routine does the most damage. After its 3 seconds it switches the animator off, clears opening and sets open to true, with no check beyond the animator existing. The closing routine clears open right when it starts and only switches the animator off at the end. So when an opening is older than the closing that follows it, the opening writes open last.

Take a door asked to open at second 0 and to close at second 1. At second 1 the closing sets the "Opened" parameter to false and clears open, while opening is still set. At second 3 the old opening wakes, disables the animator two seconds into the closing, and sets open to true. At second 4 the closing wakes and disables the animator again, but does not touch open. The door ends up reported as open, with its model stuck wherever the animation was at second 3.

The reverse order fails more quietly. Closing at second 0 and opening at second 2 means the closing wakes at second 3 and turns the animator off one second into the opening. The opening then finishes at second 5 and sets open to true, which is the right flag on a model that stopped moving two seconds earlier.

This matters because other scripts act on these flags. The game-over code closes an opened door, and the error manager starts a closing and then sets open to false itself. That extra assignment gives no protection here, since a leftover opening writes true afterwards. One of the abort take-off scripts also watches the opening flag, so a door that still claims to be opening while it closes is misleading as well.

I want one movement at a time, with the latest request in charge. The door keeps the Coroutine handle of the current movement, and the three starters go through one private method that drops the old movement before starting the new one. Their names and signatures stay as they are, so callers keep compiling and an undisturbed movement runs as it does today.

One alternative is to ignore or queue a request while the door is busy. Ignoring is wrong for this door: a forced opening exists to counter something that has just happened, and a closing at game over should not be lost. Queueing would leave the door finishing an obsolete swing first. Another option is a check in each routine after its wait, asking whether it is still current. That would protect the flags, but stale routines would linger, and the cleanup at the moment of interruption would still need a home.

Interruption needs a little care beyond StopCoroutine. A stopped routine never reaches its tail, so whatever the tail would have cleared has to be cleared on the spot. That is why the interrupting method resets opening and the new closing flag. It leaves open alone: a closing clears it as it starts, and an opening sets it when it finishes. It also leaves the animator enabled, because the next movement needs it running straight away.

The sound belongs to the same cleanup. The opening routine plays a clip just before its wait, and that clip would carry on over a closing door. I stop the audio source only when the interrupted movement was an opening, so cutting a closing short leaves the source untouched. A forced opening that replaces a normal one silences it too, which suits a door that has jumped to its final pose.

The closing flag fills a gap in what the door reports. Today a door that is shutting has open false and, with nothing else running, looks the same as one that has been shut for a while. Raising closing next to the existing open = false and clearing it when the movement ends or is replaced makes the two distinguishable. It follows the opening flag in depending on the animator, and it starts out false with the others.

With the tails of all three routines nearly identical, I fold them into one ending method that forgets the handle, turns the animator off and clears both movement flags. Only the two openings ask it to set open. The closing does not rewrite open at its end, just as today, so the early clearing remains the single place where a closing changes it. The waits become named constants with the same values of 3 and 0.5 seconds.

Running the first example again: at second 1 the opening is stopped, its sound ends, opening becomes false, and closing becomes true with open false. Nothing happens at second 3. At second 4 the closing ends, the animator goes off, closing becomes false and open stays false. In the reverse example the closing is dropped at second 2, so the animator stays on until the opening finishes at second 5.

A repeated request for the same movement also counts as the latest one. Two openings at seconds 0 and 1 currently set open at second 3 and again at second 4; with the new rule it is set once, at second 4. I prefer that to a special case that skips repeats, because a coroutine can die when its object is deactivated, and a door that still believed it was opening would then refuse to open. One thing to check in the animator controller is whether its transitions can leave the opening motion midway; if they wait for it to finish, a closing that interrupts it probably needs more than 3 seconds to look complete.

A play mode test should pin the two crossings first: open then close after one second, checked past second 3 and past second 4, and close then open after two seconds, checking that the animator is still enabled past second 3. It should also cover a forced opening during a closing, which should end open half a second later and stay that way, and a closing during a forced opening. Finally, each movement run alone should end with the same open value and a disabled animator as now, and opening and closing should never both be true.

@@ -19,8 +19,12 @@
     /** If true this door can be opened using the hand target. */
     public bool openable;
 
-	/** If true the door is opening. */
+	/** If true the door is opening. Never true together with closing. */
 	public bool opening;
+
+	/** If true the door is closing. It stays true until the closing is over, or until another
+	 *  movement takes its place. */
+	public bool closing;
 
 	/** If true the door has been opened. */
 	public bool open;
@@ -42,6 +46,15 @@
 
 	/** The audio source component associated to this gameobject. */
 	private AudioSource doorAudioSource;
+
+	/** The seconds a floor-level door is given to swing open or shut. */
+	private const float SwingDuration = 3f;
+
+	/** The seconds a floor-level door is given to settle when it is forced open. */
+	private const float ForcedOpenDuration = 0.5f;
+
+	/** The floor-level movement under way, null if no movement has to be waited for. */
+	private Coroutine currentMovement;
 
 	/** If this is a floor-level-door, the script for managing its water effects. */
 	private FloorLevelDoorWaterEffectManager myWaterEffectManager;
@@ -58,6 +71,7 @@
     {
 		openable = false;
 	    opening = false;
+	    closing = false;
 	    open = false;
 	    free = true;
 		// The animator stays off until an open or close starts, so the door model holds its pose
@@ -84,23 +98,80 @@
     }
 
 
-	/** NOTE: I'm handling floor-level doors differently */
+	/* NOTE: I'm handling floor-level doors differently.
+	 * A floor-level door makes one movement at a time. Each of the three requests below takes
+	 * the place of the movement still under way, so the latest request alone decides how the
+	 * door ends up.
+	 */
+
+	/** Swings a floor-level door open, playing its sound. */
 	public void StartOpeningFloorLevel()
 	{
-		StartCoroutine(OpenFloorLevel());
-	}
-
+		BeginMovement(OpenFloorLevel());
+	}
+
+	/** Swings a floor-level door shut. */
 	public void StartClosingFloorLevel()
 	{
-		StartCoroutine(ClosedFloorLevel());
-	}
-
+		BeginMovement(ClosedFloorLevel());
+	}
+
+	/** Puts a floor-level door in its open pose at once, without any sound. */
 	public void StartForcingOpenFloorLevel()
 	{
-		StartCoroutine(ForceOpenFloorLevel());
-	}
-
-	/** A coroutine opening a floor-level door. */
+		BeginMovement(ForceOpenFloorLevel());
+	}
+
+	/** Drops the movement still under way, if any, and starts the given one. */
+	private void BeginMovement(IEnumerator movement)
+	{
+		InterruptMovement();
+		currentMovement = StartCoroutine(movement);
+	}
+
+	/** Stops the movement under way before its end, so that it cannot touch the door anymore. */
+	private void InterruptMovement()
+	{
+		if (currentMovement == null)
+		{
+			return;
+		}
+
+		StopCoroutine(currentMovement);
+		currentMovement = null;
+
+		// the sound of an opening must not go on once the opening has been cut short
+		if (opening && doorAudioSource)
+		{
+			doorAudioSource.Stop();
+		}
+
+		// The stopped coroutine never reaches its end, so its flags are cleared here. The
+		// animator stays enabled, because the next movement needs it right away.
+		opening = false;
+		closing = false;
+	}
+
+	/** The last step of every movement that has not been interrupted. */
+	private void EndMovement(bool hasOpened)
+	{
+		currentMovement = null;
+
+		if (doorAnimator)
+		{
+			doorAnimator.enabled = false;
+			opening = false;
+			closing = false;
+			// A closing has already cleared the open flag when it started.
+			if (hasOpened)
+			{
+				open = true;
+			}
+		}
+	}
+
+	/** A coroutine opening a floor-level door. Start it through BeginMovement only, as the other
+	 *  floor-level coroutines, or two movements could run together. */
 	private IEnumerator OpenFloorLevel()
 	{
 		if (doorAnimator)
@@ -120,32 +191,27 @@
 			doorAudioSource.Play();
 		}
 
-		// The flags switch from opening to open only after a fixed 3 seconds, whether or not the
+		// The flags switch from opening to open only after a fixed time, whether or not the
 		// animation has actually finished by then.
-		yield return new WaitForSeconds(3f);
-		if (doorAnimator)
-		{
-			doorAnimator.enabled = false;
-			opening = false;
-			open = true;
-		}
-	}
-
+		yield return new WaitForSeconds(SwingDuration);
+		EndMovement(true);
+	}
+
+	/** A coroutine closing a floor-level door. */
 	private IEnumerator ClosedFloorLevel()
 	{
 		if (doorAnimator)
 		{
 			doorAnimator.enabled = true;
 			doorAnimator.SetBool("Opened", false);
-			// open is cleared as soon as closing starts, not when the 3 seconds are over.
+			// open is cleared as soon as closing starts, not when the movement is over. Until
+			// then the closing flag tells that the door is not shut yet.
 			open = false;
-		}
-
-		yield return new WaitForSeconds(3f);
-		if (doorAnimator)
-		{
-			doorAnimator.enabled = false;
-		}
+			closing = true;
+		}
+
+		yield return new WaitForSeconds(SwingDuration);
+		EndMovement(false);
 	}
 
 	/** We need this to counter-fire large water puffs that would make doors open - thank you Unity! */
@@ -163,13 +229,8 @@
 
 		// The wait is shorter than in OpenFloorLevel because the door is already in its final
 		// pose.
-		yield return new WaitForSeconds(0.5f);
-		if (doorAnimator)
-		{
-			doorAnimator.enabled = false;
-			opening = false;
-			open = true;
-		}
+		yield return new WaitForSeconds(ForcedOpenDuration);
+		EndMovement(true);
 	}
 
 	private void OnTriggerEnter(Collider collider)
